When the folder gateway moves a source tree, one file that cannot be moved, even after its retransmit, stops far more than that file. The rest of its folder is skipped and so are its subfolders. Because the emptied-folder delete then fails one level up, the parent folder's remaining subfolders are skipped as well. The retransmit also does not repeat the preparation of the first attempt, and a file moved on the retry never counts in the progress.

Wanted: a file that cannot be moved stays in the source and is logged. Everything else is still moved. Only fully emptied subfolders are removed, the progress counts every moved file exactly once, and the log says when content was left behind.

Today CopyDirectories handles each file in its own try block. It deletes an existing target, clears a readonly flag, updates the progress, calls CopyFile, adds the file's length to m_lTransmittedLength and deletes the source. When any of that throws, the catch logs the exception, sleeps for m_nRetransmitTimeout and repeats only CopyFile and the source delete. That retry sits inside the catch block, so if it throws too, the exception goes to the method's outer catch. That catch logs it and leaves the method.

Leaving the method at that point has several effects. The foreach over the remaining files stops, so every later file in the folder stays in the source. The loop over source.GetDirectories() comes after the file loop, so none of the folder's subfolders is visited. The damage also travels upward. The parent call runs the recursion and then calls the non-recursive Directory.Delete on the subfolder. The subfolder still holds the failed file and the untouched files, so that delete throws. The throw lands in the parent's outer catch and ends the parent's loop over its own subfolders. One locked file deep in the tree can therefore leave large, unrelated parts of it unmoved until the next run. The existing comment above the recursive call already describes this chain as the present behaviour.

The retransmit has its own gaps. It does not delete the target before copying again. If the first attempt failed halfway through CopyFile, a partial target file is probably still there, and whether the retry overwrites it depends on CopyFile in Gateway. I would rather not rely on that. The retry also skips the readonly reset. And because only the first attempt adds fileInfo.Length to m_lTransmittedLength, a file that succeeds on the retry never shows up in the progress at all.

There is a subtler counting problem as well. On the first attempt the length is added right after CopyFile and before the source delete. If CopyFile succeeds and File.Delete on the source fails, the bytes are already counted. The catch then copies the file again, so the counter says the file is done although its source is still there.

I want the unit of failure to be one file or one subfolder, never a whole branch of the tree. My plan is to pull the transfer of a single file out into a method that returns whether the file was moved. That method runs a full attempt, and if it throws, it logs the exception, waits m_nRetransmitTimeout and runs the same full attempt once more. If the second attempt also throws, it logs the exception plus a line saying the file stays in the source, and returns false instead of rethrowing. The attempt itself is a second small method that does what the loop body does today, apart from the "Transmit:" message and the point at which the length is counted. Both tries then share one sequence: delete an existing target, reset readonly, update the progress, copy, delete the source, count.

I am keeping the "Transmit:" and "Retransmit:" messages, their texts and their order in the outer method, so the log reads as before for files that succeed.

To fix the counting, the attempt reads fileInfo.Length into a local after CopyFile and before the source delete. It adds that value to m_lTransmittedLength only after the delete succeeds. Reading the length before the delete matters because FileInfo may otherwise try to read a file that no longer exists. Each file is now counted once, whether it moves on the first attempt or on the retry. Before the retry I call fileInfo.Refresh(), so the readonly check and the length reflect the file as it is now, not as it was when GetFiles ran. The comment saying that progress adds the source length and not CopyFile's return value moves into the attempt method and gains the note about counting after the delete.

CopyDirectories becomes a bool method. It starts with bComplete set to true. A file that comes back false clears the flag, and the loop simply goes on to the next file. Each iteration of the subfolder loop gets its own try/catch. The recursive call reports whether everything below the subfolder was moved, and only in that case does the subfolder get deleted. Otherwise the subfolder is logged as kept and the flag is cleared. The delete can still throw, for example when a new file lands in the subfolder while the gateway is moving it. That throw is now caught per subfolder, so the siblings still run. The outer catch stays for failures of GetFiles or GetDirectories on the folder itself, and it now clears the flag as well. The method is private, so the changed return type touches nothing outside this class.

Here is an example. Folder A holds a locked file f1, a file f2 and a subfolder S, and A is followed by a sibling folder B. Today f1 fails twice, the outer catch ends A's call, f2 and S stay in the source, Directory.Delete on A throws in the root call, and B is never visited. With the new lines, f1 is logged and skipped, f2 is moved, S is moved and deleted, and A is kept because it still holds f1. The root call goes on to B and moves it as usual, and the run reports that content was left behind.

For the progress, take a 500-byte file whose first copy fails and whose retry succeeds. Today m_lTransmittedLength gains nothing for it. With the new lines it gains 500 once. If instead the copy succeeds and only the source delete fails twice, today the counter gains 500 even though the source stays. Under the new lines it gains nothing, and the file is reported as left in the source.

Contribute keeps its shape. The start message, ActivateProgress, the finish message and DeactivateProgress all happen as before. It takes the result of CopyDirectories, and when that result is false it logs one extra Information line naming the gateway and the source path before "Finished gateway:". I use Information because that is the reporting call the file already uses. A new severity would rest on members of Reporter that I have not checked. The comment above the call is extended to say that unmoved content stays in the source and is reported there.

Two comments become false and need mending. The header comment says each emptied subfolder is removed and that errors are logged. It now says a subfolder is removed once everything below it has moved, and that a file failing after its retransmit stays in the source while the rest is still moved. The member comment on the progress counters says when the length is now added. The comment above the recursive call, which described the chain of failures, is replaced by one stating that a source subfolder is removed only when it has been emptied.

Some things stay as they are. The empty-source early return, the readonly handling on the first attempt, the single retry and its timeout are unchanged, and no exception leaves Contribute that did not leave it before. The "Total foldersize" message still appears once per folder call. CreateBackup and IsFileOperationPossible stay untouched; waiting for files that are still being written would be a separate change.

A test should build a small tree in a temporary directory. It should lock one file in a subfolder with an open FileStream held without sharing, and set m_nRetransmitTimeout small. After Contribute, the locked file and its folder chain must still exist in the source. Every other file must be in the target and gone from the source, and sibling subfolders must be deleted. A second case should make a file fail once and succeed on the retry, for example by releasing the lock during the timeout, and check that the transmitted length equals the sum of all file sizes. A third case should make a target file readonly so that the source stays put, and check that the file is not counted.

@@ -2,7 +2,9 @@
  * Moves the content of a source folder tree into a target folder; here m_strSourceMailslotName and
  * m_strTargetMailslotName are folder paths. Contribute returns at once when the source size is 0.
  * Otherwise CopyDirectories copies each file, deletes its source and recurses into subfolders,
- * removing each emptied subfolder while the source root stays. Errors are logged and not rethrown.
+ * removing each subfolder once everything below it has been moved, while the source root stays.
+ * A file that still fails after one retransmit stays in the source, and the remaining files and
+ * subfolders are moved regardless. Errors are logged and not rethrown.
  */
 using Common.NET;
 
@@ -18,7 +20,8 @@
         #region members
         private Common.NET.Reporter m_reporter;
         /// <summary>
-        /// Progress counters. Transmitted adds the source length of each copied file.
+        /// Progress counters. Transmitted adds the source length of each file once it has been
+        /// copied and its source deleted, on the first attempt or on the retransmit.
         /// </summary>
         private long m_lTotalLength;
         private long m_lTransmittedLength;
@@ -57,8 +60,13 @@
                     this.m_frmProgress.ActivateProgress();
                 }
                 // CopyDirectories catches its own errors, so the finish message and
-                // DeactivateProgress follow even after a failure.
-                this.CopyDirectories(diSource, diTarget);
+                // DeactivateProgress follow even after a failure. Content that could not be
+                // moved stays in the source and is reported here.
+                bool bComplete = this.CopyDirectories(diSource, diTarget);
+                if (!bComplete)
+                {
+                    this.m_reporter.Information("Gateway " + this.Name + ": not all content of " + diSource.FullName + " could be transmitted, remaining items stay in the source.");
+                }
                 this.m_reporter.Information("Finished gateway: " + this.Name);
                 if (this.m_frmProgress != null)
                 {
@@ -84,74 +92,132 @@
         /// </summary>
         /// <param name="source">Source directory</param>
         /// <param name="target">Target directory</param>
-        private void CopyDirectories(DirectoryInfo source, DirectoryInfo target)
-        {
+        /// <returns>true when every file and subfolder of source has been moved.</returns>
+        private bool CopyDirectories(DirectoryInfo source, DirectoryInfo target)
+        {
+            bool bComplete = true;
             try
             {
                 this.m_reporter.Information("Total foldersize: " + this.m_lTotalLength.ToString() + " bytes.");
                 foreach (FileInfo fileInfo in source.GetFiles())
                 {
                     string strTargetFilename = Path.Combine(target.FullName, fileInfo.Name);
+                    // A file that fails on its retransmit as well stays in the source; the
+                    // remaining files and subfolders are still transmitted.
+                    if (!this.TransmitFile(fileInfo, strTargetFilename, target))
+                    {
+                        bComplete = false;
+                    }
+                }
+
+                foreach (DirectoryInfo nextSourceDir in source.GetDirectories())
+                {
                     try
                     {
-                        this.m_reporter.Information("Transmit: " + fileInfo.FullName + " to: " + target.FullName);
-                        if (File.Exists(strTargetFilename))
+                        string strTargetDirectoryName = Path.Combine(target.FullName, nextSourceDir.Name);
+                        if (!Directory.Exists(strTargetDirectoryName))
                         {
-                            File.Delete(strTargetFilename);
+                            Directory.CreateDirectory(strTargetDirectoryName);
                         }
 
-                        if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        // Errors inside the recursion are handled there. The source subfolder is
+                        // only removed when everything below it has been moved; an error here
+                        // affects this subfolder only.
+                        if (CopyDirectories(nextSourceDir, new DirectoryInfo(strTargetDirectoryName)))
                         {
-                            this.m_reporter.Information("Reset readonly attribute.");
-                            fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
+                            this.m_reporter.Information("Delete folder: " + nextSourceDir.FullName);
+                            Directory.Delete(nextSourceDir.FullName);
                         }
-
-                        string strStatus = m_lTransmittedLength.ToString() + " bytes of "
-                                        + this.m_lTotalLength.ToString() + " transferred.\r\n"
-                                        + "Transmitting " + fileInfo.Name + "...";
-                        UpdateProgress(this.m_lTotalLength, this.m_lTransmittedLength,
-                                            this.Name + "...", strStatus);
-                        CopyFile(fileInfo.FullName, strTargetFilename, this.m_lMaxBytesPerSecond);
-                        // Progress adds the length of the source file, not the value CopyFile
-                        // returns.
-                        this.m_lTransmittedLength += fileInfo.Length;
-                        this.m_reporter.Information("Delete: " + fileInfo.FullName);
-                        File.Delete(fileInfo.FullName);
+                        else
+                        {
+                            this.m_reporter.Information("Keep folder: " + nextSourceDir.FullName + " (not completely transmitted)");
+                            bComplete = false;
+                        }
                     }
                     catch (Exception exc)
                     {
-                        // One retry after m_nRetransmitTimeout. An error in it reaches the outer
-                        // catch and skips the rest of this folder.
                         this.m_reporter.Exception(exc);
-                        Thread.Sleep(this.m_nRetransmitTimeout);
-                        this.m_reporter.Information("Retransmit: " + fileInfo.FullName + " to: " + target.FullName);
-                        CopyFile(fileInfo.FullName, strTargetFilename, this.m_lMaxBytesPerSecond);
-                        this.m_reporter.Information("Delete: " + fileInfo.FullName);
-                        File.Delete(fileInfo.FullName);
-
+                        bComplete = false;
                     }
                 }
-
-                foreach (DirectoryInfo nextSourceDir in source.GetDirectories())
-                {
-                    string strTargetDirectoryName = Path.Combine(target.FullName, nextSourceDir.Name);
-                    if (!Directory.Exists(strTargetDirectoryName))
-                    {
-                        Directory.CreateDirectory(strTargetDirectoryName);
-                    }
-
-                    // Errors inside the recursion are handled there. The non-recursive
-                    // Directory.Delete then throws if anything is left, and the outer catch ends
-                    // this folder's loop.
-                    CopyDirectories(nextSourceDir, new DirectoryInfo(strTargetDirectoryName));
-                    this.m_reporter.Information("Delete folder: " + nextSourceDir.FullName);
-                    Directory.Delete(nextSourceDir.FullName);
-                }
-            }
-            catch (Exception exc)
-            {
-                this.m_reporter.Exception(exc);
-            }
+            }
+            catch (Exception exc)
+            {
+                this.m_reporter.Exception(exc);
+                bComplete = false;
+            }
+            return bComplete;
+        }
+
+        /// <summary>
+        /// Transmit one file and delete its source. After a failure the whole transfer is
+        /// repeated once after m_nRetransmitTimeout.
+        /// </summary>
+        /// <param name="fileInfo">Source file</param>
+        /// <param name="strTargetFilename">Full name of the target file</param>
+        /// <param name="target">Target directory</param>
+        /// <returns>true when the file has been transmitted and its source deleted.</returns>
+        private bool TransmitFile(FileInfo fileInfo, string strTargetFilename, DirectoryInfo target)
+        {
+            try
+            {
+                this.m_reporter.Information("Transmit: " + fileInfo.FullName + " to: " + target.FullName);
+                this.TransmitFileAttempt(fileInfo, strTargetFilename);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.m_reporter.Exception(exc);
+            }
+
+            try
+            {
+                Thread.Sleep(this.m_nRetransmitTimeout);
+                this.m_reporter.Information("Retransmit: " + fileInfo.FullName + " to: " + target.FullName);
+                fileInfo.Refresh();
+                this.TransmitFileAttempt(fileInfo, strTargetFilename);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.m_reporter.Exception(exc);
+                this.m_reporter.Information("Skip: " + fileInfo.FullName + " stays in source after failed retransmit.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One transfer attempt: replace an existing target file, reset the readonly attribute,
+        /// copy the file, delete its source and add its length to the progress.
+        /// </summary>
+        /// <param name="fileInfo">Source file</param>
+        /// <param name="strTargetFilename">Full name of the target file</param>
+        private void TransmitFileAttempt(FileInfo fileInfo, string strTargetFilename)
+        {
+            // A target left behind by a failed attempt is replaced as well.
+            if (File.Exists(strTargetFilename))
+            {
+                File.Delete(strTargetFilename);
+            }
+
+            if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                this.m_reporter.Information("Reset readonly attribute.");
+                fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
+            }
+
+            string strStatus = m_lTransmittedLength.ToString() + " bytes of "
+                            + this.m_lTotalLength.ToString() + " transferred.\r\n"
+                            + "Transmitting " + fileInfo.Name + "...";
+            UpdateProgress(this.m_lTotalLength, this.m_lTransmittedLength,
+                                this.Name + "...", strStatus);
+            CopyFile(fileInfo.FullName, strTargetFilename, this.m_lMaxBytesPerSecond);
+            // Progress adds the length of the source file, not the value CopyFile returns. It is
+            // added only after the source is deleted, so a file copied on both attempts counts once.
+            long lLength = fileInfo.Length;
+            this.m_reporter.Information("Delete: " + fileInfo.FullName);
+            File.Delete(fileInfo.FullName);
+            this.m_lTransmittedLength += lLength;
         }
 
         /// <summary>
